Applying the Plant Tools general page overwrites the stored update check and proxy connection settings, and the values that were in force before are lost. A user who applies a bad proxy setting has to remember the old one and type it in again. Let the page's node go back one step, to the settings as they stood before its last successful apply. Going back should only prepare an unsaved change, replacing any pending edits and their error mark, so nothing is written until the user applies. Resetting the page must not lose that earlier state, and a failed save must not count as an apply.

The node holds two versions of the settings: the stored object that PlantToolsSettings returns, and the work copy that the page edits. In ApplyChanges the stored object is cloned into a local called stored before AssignFrom overwrites it with the work copy. That clone exists for one purpose only: the catch branch assigns it back and rethrows when the settings could not be written. When the write succeeds, the local goes out of scope with the method. So at the very moment the old values become interesting to a user, the node drops the only copy it has.

This matters most for the connection part of the page. A wrong proxy is usually noticed after it has been applied, not while it is being typed, and by then ResetChanges is no help: it sets the work copy to null, and the next work copy is cloned from stored settings that already contain the mistake. The page does exactly that when it finds no work copy on the node. What is missing is a step back across an apply, not within one.

The material for it is already there, so I keep the clone instead of taking another. A private field, _previousSettings, receives stored right after the try and catch. Because the catch branch rethrows, that line is reached only after a successful write. A failed apply therefore leaves whatever was remembered earlier untouched, which is right, since the stored settings did not move either.

Going back could mean assigning the old settings to the stored object and saving at once. I decide against that. The class keeps a clear division in which the page works on a copy and ApplyChanges alone writes, and a second route to saving would need its own rollback. So RestorePreviousSettings only fills PlantToolsSettingsWorkData and sets _isChanged, and the user confirms it with the normal apply. It also clears _hasError, because that flag describes the work copy being replaced. CanRestorePrevious lets a page decide whether to offer the action, and the method returns false without touching anything when there is nothing to go back to.

Take AutomaticUpdateCheck as an example, stored as true, with the user applying false. Under the present lines the stored value becomes false, and the clone holding true is gone when the method returns. Under the new lines CanRestorePrevious turns true, and calling RestorePreviousSettings gives a work copy with true while the stored value is still false and IsChanged reports true. Applying then stores true and remembers the settings with false, so a further step back returns to those. One level of memory thus works as a toggle between the last two applied states, and I see no need for a longer history on a page this small.

The work copy must be a fresh clone of the remembered settings, not the remembered object itself. Otherwise the page would edit the remembered state directly, and a restore followed by some typing and a reset would leave a damaged copy behind. This relies on Clone being deep enough to cover the connection settings. The existing rollback leans on the same property, but it still has to be checked in the settings class.

Two limits should be stated. An open page has bound its connection control to the old work copy, so it must load the node again after a restore; the method's comment says so. And an apply that changes nothing in substance, such as a check box switched on and off again, still counts as the last apply and replaces the remembered state. Comparing content would need an equality on the connection settings that I cannot rely on here. ResetChanges keeps its behaviour and gains only a comment saying that the remembered settings survive it.

Tests should pin down that a new node has nothing to restore, that a successful apply makes the old values available as an unsaved change, and that a throwing save leaves the remembered state as it was. They should also edit the work copy after a restore, reset, and restore again, expecting the original values. Since ApplyChanges takes a project and an isLastPrj flag, it is probably called once per project, so a second call straight after the first should be shown not to overwrite what was remembered.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Plant Tools general page (update check, proxy connection): its page edits a work copy of
-    /// the settings, which ApplyChanges writes back and saves.
+    /// the settings, which ApplyChanges writes back and saves. The settings replaced by the last
+    /// apply are remembered, so that the page can go back to them.
     /// </summary>
     public class DataNodePlantToolsGeneral : DataNodeTree
     {
@@ -15,11 +16,38 @@
         private bool _isChanged;
         private bool _hasError;
 
+        // The settings as they stood before the last successful apply; null until there was one.
+        private PlantToolsSettings _previousSettings;
+
         /// <summary>The stored settings, as the settings manager holds them.</summary>
         public PlantToolsSettings PlantToolsSettings => SettingsManager.Instance.PlantToolsSettings;
 
         /// <summary>The copy the page edits; null until the page is first shown.</summary>
         public PlantToolsSettings PlantToolsSettingsWorkData { get; set; }
+
+        /// <summary>True once an apply has replaced settings that the page can go back to.</summary>
+        public bool CanRestorePrevious => _previousSettings != null;
+
+        /// <summary>
+        /// Makes the settings from before the last apply the new work copy, as an unsaved change:
+        /// pending edits are dropped, and nothing is stored until ApplyChanges runs. A page that is
+        /// already open has to load the node again to show the new work copy.
+        /// </summary>
+        /// <returns>False when there are no earlier settings; the node is then left as it is.</returns>
+        public bool RestorePreviousSettings()
+        {
+            if (!CanRestorePrevious)
+            {
+                return false;
+            }
+
+            // A copy again, so that edits on the page do not reach the remembered settings.
+            PlantToolsSettingsWorkData = _previousSettings.Clone();
+            _isChanged = true;
+            // The error belonged to the work copy that has just been replaced.
+            _hasError = false;
+            return true;
+        }
 
         public override bool IsChanged() => _isChanged;
 
@@ -41,7 +69,8 @@
                 return false;
             }
 
-            // The stored settings take the edits only when they could be written.
+            // The stored settings take the edits only when they could be written. Their old state
+            // serves to undo a failed save, and after a successful one to go back to.
             PlantToolsSettings stored = settings.Clone();
             settings.AssignFrom(PlantToolsSettingsWorkData);
             try
@@ -53,10 +82,15 @@
                 settings.AssignFrom(stored);
                 throw;
             }
+            _previousSettings = stored;
             _isChanged = false;
             return true;
         }
 
+        /// <summary>
+        /// Drops the pending edits. The settings from before the last apply stay remembered, since
+        /// they belong to what was stored and not to the edits.
+        /// </summary>
         public override void ResetChanges()
         {
             PlantToolsSettingsWorkData = null;
